MaxAmount on the charge discount item accepts any decimal, but its column is declared decimal(18, 4). An amount with more than four decimals therefore reads one way before saving and can read another way after loading, so a cap may be checked against a figure the table never holds. MaxAmount should always read as a four-decimal amount, with midpoints rounded away from zero. Amounts already within four decimals, and very large ones, must be accepted as today. The notes on MaxAmount and the two rule keys are also attached to Org_Code; they should stand on the members they describe.

MaxAmount is a plain auto-property today, with a Column attribute that declares decimal(18, 4). The attribute is mapping metadata: it tells the data layer what the column looks like, but it puts no limit on what the property holds. A C# decimal carries up to 28 or so significant digits at any scale up to 28, so the object can easily hold an amount that the column has no room for.

The consequence is a value that depends on when it is read. If someone assigns 12.34567, the property returns 12.34567 until the row is saved. The column can only keep four decimals, so a reload gives something else, probably 12.3457 or 12.3456 depending on whether the provider rounds or cuts. For a maximum amount that matters, because a comparison made before the save and the same comparison made after it can disagree near the cap.

The cure belongs in the setter. It is the one point that ordinary assignments pass through, and the precision is already declared directly above the property. Rounding there means the object holds a representable value from the moment it is assigned. The alternative is to ask every piece of code that fills the row to round first, which spreads a fact about this column over places that have no reason to know it.

I choose rounding over throwing for the extra decimals. A cap worked out from a percentage can naturally come with a long tail, and it is a legitimate input that is accepted now. Refusing it would turn a small precision mismatch into a failure. The rule is MidpointRounding.AwayFromZero, stated explicitly, because the default of decimal.Round sends midpoints to the even digit, which is not what people usually expect of money. With 12.34565 the default would give 12.3456, while the explicit rule gives 12.3457.

Working through the values: 12.34567 reads back as 12.34567 under the present property and as 12.3457 under the new one. An amount of 250.5 reads back as 250.5 in both cases, since decimal.Round leaves a value alone when it already has four decimals or fewer. An amount of 0.00004 becomes 0, which is also the nearest amount the column can express. Negative amounts follow the same rule by magnitude, so -12.34565 becomes -12.3457; I add no sign check, because nothing here says a negative amount is wrong.

The other side of decimal(18, 4) is the 14 digits before the point. I leave that unchecked on purpose. Something may use a huge figure in memory to mean that there is no cap, and an exception in the setter would break it. Rounding does not disturb such values: decimal.MaxValue has no fractional part and passes through unchanged. Whether an oversized amount is rejected on save stays a matter for the database, as it is now, and the remarks on the property say plainly that this part is not checked here.

The property needs a backing field once the setter does work. I call it _maxAmount, which follows the usual convention. If the data layer is Entity Framework Core, it probably finds a field of that name and fills it directly when loading a row, bypassing the setter. That is harmless, since a value that comes from the column already has at most four decimals. A mapper that goes through the setter gets the same result. The property keeps its name, its type and its public getter and setter, and the Column attribute is untouched, so the mapping has no reason to change.

The number four now has to appear in code as well as in the attribute's type string. I put it in a private constant whose comment says it must agree with the column type. Deriving it by parsing the attribute would be far too much machinery for one digit. MidpointRounding lives in System, so the file needs that import. It can take the place of System.Net.Sockets, which has no business in a class that only maps a table.

The documentation needs attention for the same reason. The description of MaxAmount's precision sits in the summary of Org_Code, together with the warning that RuleID and DiscountRuleID are not kept equal. Someone hovering over MaxAmount sees only its short Chinese summary and learns nothing about four decimals. Now that the setter acts on that precision, the explanation has to be on MaxAmount itself. Taking only half of the misplaced text away would leave Org_Code still talking about rule keys, so that warning goes to the two keys, and Org_Code keeps just the sentence about the organisation code.

One thing stays as it is: an amount that is never assigned is still 0, and a stored 0 does not tell whether anyone chose it. Making the property nullable would express that, but it would change the type for everyone who reads it and possibly the column too. I only carry the existing remark over to the property, where it is useful.

A test should pin down that 12.34567 and 12.34565 both read back as 12.3457, the second one because it separates the chosen midpoint rule from the default. It should also check that 250.5 and decimal.MaxValue come back unchanged, that -12.34565 gives -12.3457, and that a new object still reports 0. A round trip through the real database is worth checking separately, to confirm that the value read before saving equals the value read after loading.

@@ -1,6 +1,6 @@
 using BRIVOVIO.Common.Entity;
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
-using System.Net.Sockets;
 
 namespace BRIVOVIO.Common.Model
 {
@@ -11,16 +11,23 @@
     public class Hos_Charge_Discount_Item : Entity
     {
         /// <summary>
+        /// 金额保留的小数位数，须与MAXAMOUNT列的类型decimal(18, 4)保持一致
+        /// </summary>
+        private const int AmountScale = 4;
+
+        /// <summary>
+        /// MaxAmount的后备字段，由属性赋值时已按AmountScale舍入
+        /// </summary>
+        private decimal _maxAmount;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public Hos_Charge_Discount_Item()
         { }
 
         /// <summary>
-        /// Same ORG_CODE column that Hos_Charge_Master documents as the organisation code. This row
-        /// carries two rule keys, RuleID and DiscountRuleID, and nothing here keeps them equal, so
-        /// a lookup must use the one it means. MaxAmount is decimal(18, 4), which allows 14 digits
-        /// before the point and 4 after. Because it is non-nullable, an unset amount stores 0.
+        /// Same ORG_CODE column that Hos_Charge_Master documents as the organisation code.
         /// </summary>
         [Column("ORG_CODE")]
         public string Org_Code { get; set; }
@@ -28,12 +35,20 @@
         /// <summary>
         /// 外键，对应PM_DISCOUNT_RULE的优惠规则ID
         /// </summary>
+        /// <remarks>
+        /// This row also carries DiscountRuleID, and nothing here keeps the two equal, so a lookup
+        /// must use the one it means.
+        /// </remarks>
         [Column("RULEID")]
         public string RuleID { get; set; }
 
         /// <summary>
         /// 优惠规则ID
         /// </summary>
+        /// <remarks>
+        /// Not a substitute for RuleID, which is the foreign key to PM_DISCOUNT_RULE. Nothing here
+        /// keeps the two equal.
+        /// </remarks>
         [Column("DISCOUNTRULEID")]
         public string DiscountRuleID { get; set; }
 
@@ -58,8 +73,29 @@
         /// <summary>
         /// 最大金额
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The column is decimal(18, 4), which allows 14 digits before the point and 4 after. An
+        /// assigned value is rounded to 4 decimals, midpoints away from zero, so that it reads the
+        /// same before the row is saved and after it is loaded again.
+        /// </para>
+        /// <para>
+        /// The 14 digits before the point are not checked here. Because the property is
+        /// non-nullable, an unset amount stores 0.
+        /// </para>
+        /// </remarks>
         [Column("MAXAMOUNT", TypeName = "decimal(18, 4)")]
-        public decimal MaxAmount { get; set; }
+        public decimal MaxAmount
+        {
+            get
+            {
+                return _maxAmount;
+            }
+            set
+            {
+                _maxAmount = decimal.Round(value, AmountScale, MidpointRounding.AwayFromZero);
+            }
+        }
 
         /// <summary>
         /// 描述
